Copying an exception to the clipboard loses most of what support needs. Today the copied text holds only the outer exception's message and stack trace, so a wrapped failure arrives without its real cause. The exception type, the attached data, the product details and the user's notes are missing too.

The copy command should give a readable, labelled plain-text report with everything the control holds about the failure, including every nested exception, grouped failures among them. Very large groups may be cut short if the report says so. The support mail keeps its present short text.

The copy command puts three things on the clipboard: ViewException.Message, a blank line and ViewException.StackTrace. Both properties describe the outermost exception only. That is fine for a failure thrown where it happened, but most failures that reach an error display are wrapped once or more on the way up, and then the outer message is the least useful one. Nothing in the copied text even hints that an inner exception exists.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full", in a control whose ProductName is "Foo". Under the present line the clipboard gets "Save failed", a blank line and the outer stack trace. "Disk full" appears nowhere, nor does either type name, nor "Foo". Whoever receives the paste has to ask again.

The control already has the missing pieces. Title, CustomMessage, ProductName, ProductVersion and UserNotes are its own properties, and the exception carries its type, its Source and its Data dictionary. So the work is to write down what is there, in a form that survives being pasted into a mail or a ticket.

The shortest alternative is ViewException.ToString(), which includes inner exceptions. I decide against it because it leaves out Data, prints the inner exception before the outer frames on one run-on line, and knows nothing of the product or the notes. I could also walk Ex, the collection behind the tree, but that holds UIException items whose text members I would have to guess at. Walking the exception itself relies only on the standard library.

With the new code the same example starts with "Product: Foo", then a blank line, then "Exception: System.InvalidOperationException" and "Message: Save failed", followed by the source and the indented stack trace when they exist. After another blank line comes "Inner exception 1: System.IO.IOException" with "Message: Disk full". Empty fields are skipped, so a control with no title and no notes does not produce bare labels.

Nesting is not always a single chain. An AggregateException keeps its failures in InnerExceptions, and InnerException shows just the first, so following InnerException alone would drop the others silently. A ReflectionTypeLoadException is similar: its real reasons sit in LoaderExceptions, an array that can contain null entries. GetInnerExceptions covers both and falls back to InnerException otherwise. The position is written as a path, so "Inner exception 2.1" is the first cause of the second failure.

Grouped failures bring two problems of their own. The same exception object can turn up twice, for instance when two tasks fail on one shared cause, and repeating its full stack trace only makes the text harder to read. I keep the exceptions already written in a list and compare by reference, so a second occurrence gets its heading and "already listed above". The same check ends the walk should an odd exception type ever lead back to itself.

The other problem is sheer number. A parallel loop can collect a great many failures, and a paste of that size helps nobody. I stop at 50 exceptions written in full and state how many were left out. With an aggregate of 120 distinct plain failures, the aggregate itself counts as one, 49 inner ones follow, and the last line says that 71 more are not listed. Because every level of recursion writes one exception first, the same bound also limits the recursion depth.

Data needs some care, since its keys and values are arbitrary objects. Formatting them means running foreign ToString code, and an exception there would escape from the copy command while the user is already looking at an error. DescribeValue therefore catches it and writes the type of the failure in place of the value, so one bad entry does not cost the whole report. Numbers and dates are formatted with the invariant culture, so that the reader does not have to know the user's regional settings.

Multi-line values need a layout decision as well. User notes and some messages contain line breaks, and written naively their later lines would look like report fields. A value with one line goes after its label, and a longer one goes under it, indented. Stack traces always take the indented form, even with a single frame. SplitLines accepts all three line-ending styles, because messages from other systems often carry bare line feeds.

I leave the support mail as it is. Its body travels as part of a link, which is a poor carrier for a text of this length, and how much of it survives probably depends on the mail program. The mail keeps the outer message and stack trace, and a user who wants to send more can paste the copied report into it. The comment beside the copy command claims that both texts are the same, which stops being true, so it has to change, and the mail handler gets a remark on why the two differ.

The labels are fixed English words, not localized strings. New resource keys would have to exist in the localization resources for every language, and the report is read by support staff, not by the user, so constant labels are easier to recognise and search for. The type names and the stack frames are language-neutral anyway.

What a user or host notices is the layout: the copied text no longer starts with the bare message, so anything that parses it by position would break, though that seems unlikely for clipboard text. Notes typed into the control are now copied as well, which I record on UserNotesProperty, and Data entries become part of the text. The condition that enables the command and the need for ViewException to be set do not change.

A test should fix the wrapped example and check that both messages and both type names appear, outer first. Beyond that I would pin an aggregate with two different failures, an aggregate holding the same object twice, one with 120 failures for the closing line, a Data value whose ToString throws, and notes with several lines. A control with only ViewException set should produce a text that begins directly with "Exception:", without a leading blank line.

@@ -1,6 +1,7 @@
 /*
- * Shows an exception as a selectable tree, lets the user copy or mail its message and stack trace,
- * and sends a report to a remote exception service. Setting ViewException rebuilds Ex from it and
+ * Shows an exception as a selectable tree, lets the user copy a text report that covers all its
+ * inner exceptions or mail its message and stack trace, and sends a report to a remote exception
+ * service. Setting ViewException rebuilds Ex from it and
  * selects and expands the first item. Sending runs through routed commands: switch to SendMode,
  * then send, which sets UIBusy and starts an asynchronous call. Its completion handler, marshalled
  * to the UI thread, reports the outcome, sets AlreadySent on success and clears UIBusy and
@@ -13,11 +14,16 @@
 using Pelnelix.Lib.UI.WPF.Localization;
 using Pelnelix.Lib.UI.WPF.Models;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -45,11 +51,19 @@
         /// it.
         /// </summary>
         public static readonly DependencyProperty UIBusyProperty = DependencyProperty.Register("UIBusy", typeof(bool), typeof(DisplayExceptionControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Free text typed by the user. It goes out with a sent report and is also part of the
+        /// copied one, whether or not anything has been sent.
+        /// </summary>
         public static readonly DependencyProperty UserNotesProperty = DependencyProperty.Register("UserNotes", typeof(string), typeof(DisplayExceptionControl), new PropertyMetadata(null));
         public static readonly DependencyProperty SendModeProperty = DependencyProperty.Register("SendMode", typeof(bool), typeof(DisplayExceptionControl), new PropertyMetadata(false));
         public static readonly DependencyProperty ExProperty = DependencyProperty.Register("Ex", typeof(ObservableCollection<UIException>), typeof(DisplayExceptionControl),
                                 new PropertyMetadata(new ObservableCollection<UIException>()));
 
+        /// <summary>
+        /// The exception to show. The copied report is built from it directly, including its inner
+        /// exceptions and their Data entries, and not from the items in Ex.
+        /// </summary>
         public static readonly DependencyProperty ViewExceptionProperty = DependencyProperty.Register("ViewException", typeof(Exception), typeof(DisplayExceptionControl),
                                 new UIPropertyMetadata(null, new PropertyChangedCallback(ExChangedCallBack)));
 
@@ -159,6 +173,78 @@
             return binding;
         }
 
+        /// <summary>
+        /// Splits on every line ending style, since messages that come from other systems often
+        /// use bare line feeds. Trailing white space is dropped; the result has at least one item.
+        /// </summary>
+        private static string[] SplitLines(string value)
+        {
+            return value.TrimEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes the label on its own line and the value indented below it. A blank value writes
+        /// nothing, not even the label.
+        /// </summary>
+        private static void AppendBlock(StringBuilder report, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            report.Append(label).AppendLine(":");
+            foreach (string line in SplitLines(value))
+                report.Append(ReportIndent).AppendLine(line);
+        }
+
+        /// <summary>
+        /// Writes a single-line value after its label. A longer value becomes an indented block,
+        /// so that its later lines cannot be mistaken for fields of the report.
+        /// </summary>
+        private static void AppendField(StringBuilder report, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            string[] lines = SplitLines(value);
+            if (lines.Length == 1)
+                report.Append(label).Append(": ").AppendLine(lines[0]);
+            else
+                AppendBlock(report, label, value);
+        }
+
+        /// <summary>
+        /// Data may hold any object, so its ToString is foreign code: a failure in it is written in
+        /// place of the value and does not cost the user the rest of the report.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "(null)";
+
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            catch (Exception error)
+            {
+                return "(unreadable: " + error.GetType().FullName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes one "key = value" line per entry; further lines of a value are indented twice.
+        /// </summary>
+        private static void AppendData(StringBuilder report, IDictionary data)
+        {
+            if (data == null || data.Count == 0) return;
+
+            report.AppendLine("Data:");
+            foreach (DictionaryEntry entry in data)
+            {
+                string[] lines = SplitLines(DescribeValue(entry.Value));
+                report.Append(ReportIndent).Append(DescribeValue(entry.Key)).Append(" = ").AppendLine(lines[0]);
+                foreach (string line in lines.Skip(1))
+                    report.Append(ReportIndent).Append(ReportIndent).AppendLine(line);
+            }
+        }
+
 
         /// <summary>
         /// First() requires UIException.From to return at least one item; that item is shown
@@ -176,6 +262,18 @@
 
         private Pelnelix.Lib.PortalApi.ExceptionServiceClient _Service;
 
+        /// <summary>
+        /// Number of exceptions, the outer one included, that the copied report writes in full. A
+        /// parallel operation can collect thousands of failures, which nobody could read. It also
+        /// bounds the recursion of AppendException.
+        /// </summary>
+        private const int MaxReportedExceptions = 50;
+
+        /// <summary>
+        /// Indentation of multi-line values, stack traces and Data entries in the copied report.
+        /// </summary>
+        private const string ReportIndent = "    ";
+
         public DisplayExceptionControl()
         {
             InitializeComponent();
@@ -187,6 +285,8 @@
             // followed by ", prodotto Foo". The body is the message, a blank line and the stack
             // trace; both parts are URI-escaped and appended as query parameters to the link's
             // address.
+            // The body covers the outer exception only, because it travels inside a link, which is
+            // no place for a long text. The copy command gives the whole report.
             string subject = ExceptionControl.EMailSubject;
             if (!string.IsNullOrEmpty(this.ProductName)) subject += ", prodotto " + ProductName;
             // Process.Start hands the built URI to the shell's default handler; ViewException must
@@ -202,6 +302,98 @@
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
         }
+
+        #region Copied report
+
+        /// <summary>
+        /// Builds the text for the clipboard: first what the host and the user told the control,
+        /// then the exception with everything nested in it. The labels are not localized, because
+        /// the report is meant for whoever gives support and not for the user.
+        /// </summary>
+        private string BuildReport()
+        {
+            var report = new StringBuilder();
+            AppendField(report, "Title", this.Title);
+            AppendField(report, "Description", this.CustomMessage);
+            AppendField(report, "Product", this.ProductName);
+            AppendField(report, "Version", this.ProductVersion);
+            AppendField(report, "Notes", this.UserNotes);
+
+            AppendException(report, this.ViewException, string.Empty, new List<Exception>());
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one exception and then, recursively, those nested in it.
+        /// </summary>
+        /// <param name="report">Text built so far.</param>
+        /// <param name="ex">Exception to write.</param>
+        /// <param name="path">
+        /// Empty for the outer exception. Otherwise the position in the nesting: "2.1" is the first
+        /// inner exception of the second inner exception.
+        /// </param>
+        /// <param name="written">Exceptions already written in full, in report order.</param>
+        private static void AppendException(StringBuilder report, Exception ex, string path, List<Exception> written)
+        {
+            string name = path.Length == 0 ? "Exception" : "Inner exception " + path;
+
+            // A blank line separates the sections, but the report never starts with one.
+            if (report.Length > 0) report.AppendLine();
+            report.Append(name).Append(": ").Append(ex.GetType().FullName);
+
+            // Grouped failures can share one cause. Repeating it adds nothing, and stopping here
+            // also ends the walk if an exception leads back to itself.
+            if (written.Any(x => object.ReferenceEquals(x, ex)))
+            {
+                report.AppendLine(" (already listed above)");
+                return;
+            }
+            report.AppendLine();
+            written.Add(ex);
+
+            AppendField(report, "Message", ex.Message);
+            AppendField(report, "Source", ex.Source);
+            AppendData(report, ex.Data);
+            // StackTrace is null for an exception that was never thrown; the block is then left out.
+            AppendBlock(report, "Stack trace", ex.StackTrace);
+
+            IList<Exception> inner = GetInnerExceptions(ex);
+            for (int i = 0; i < inner.Count; i++)
+            {
+                if (written.Count >= MaxReportedExceptions)
+                {
+                    // The reader must be able to tell a shortened report from a complete one.
+                    report.AppendLine();
+                    report.Append(name).Append(": ").Append(inner.Count - i).AppendLine(" more inner exception(s) not listed");
+                    return;
+                }
+
+                string innerPath = path.Length == 0 ? string.Empty : path + ".";
+                AppendException(report, inner[i], innerPath + (i + 1), written);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions nested directly in the given one. InnerException alone is not
+        /// enough: an AggregateException exposes only its first failure there, and a
+        /// ReflectionTypeLoadException keeps its reasons in LoaderExceptions.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            var inner = new List<Exception>();
+            var typeLoad = ex as ReflectionTypeLoadException;
+            // The array can contain null entries.
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                inner.AddRange(typeLoad.LoaderExceptions.Where(x => x != null));
+
+            if (ex.InnerException != null) inner.Add(ex.InnerException);
+            return inner;
+        }
+
+        #endregion
 
         #region Commands behaviors
 
@@ -329,9 +521,9 @@
 
         private void clipBoardCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Copies the same text that the support mail uses as its body: the message, a blank
-            // line, then the stack trace.
-            Clipboard.SetText(this.ViewException.Message + Environment.NewLine + Environment.NewLine + this.ViewException.StackTrace);
+            // Copies more than the support mail carries in its body: the details set on the
+            // control, the user's notes and the exception with all its inner exceptions.
+            Clipboard.SetText(this.BuildReport());
         }
 
 
